When a multi-select sentence question is checked, the only result anyone can get back is pass or fail. A learner who ticks one of two correct sentences gets the same "false" as one who ticks every wrong sentence. Scoring, progress and feedback screens cannot tell how close the answer was.

After a check, the question should report how many correct sentences were ticked, how many wrong sentences were ticked and how many correct sentences were missed. It should also give a partial-credit score between 0 and 1. These results should clear when the check is undone.

SoloCheck already works out the full breakdown and then throws it away. While it grades, it walks every button. A ticked index that is in IndexesOfCorrectAnswers gets SetToCorrect. An unticked index that is in the key increments wrongCounter. A ticked index that is not in the key gets SetToWrong and also increments wrongCounter. At the end the only thing that survives is whether wrongCounter is zero, which becomes the boolean return value and the check button's colour. The comment above wrongCounter says this outright: misses and wrong ticks land in the same counter.

So the information needed for a partial result exists for one loop and is then merged into a single pass/fail bit. The parent logic calls SoloCheck(false) and branches only on the boolean, so nothing outside can recover the detail afterwards.

I want three public integers on the component: correctTickCount, wrongTickCount and missedAnswerCount. Each is incremented in the branch that already handles that case. I also want a small method, GetPartialScore, that turns them into a fraction.

I considered changing SoloCheck to return a richer value. I reject that because TickMultipleSentenceLogic calls it and negates the boolean result, and SoloCheckButtonPressed ignores the result entirely. Plain public fields match how this component already exposes state: isChecked and atleastOnSlotIsActive are public fields that the logic class reads directly.

I also considered replacing wrongCounter with wrongTickCount + missedAnswerCount. I keep wrongCounter as it is, so the pass/fail decision, the ChangeToWrong call and the show-correct reveal cannot drift. The new counters sit beside it and change no existing behaviour.

Reset points matter. The logic class sets soloCheckButton.isSelected to true and calls SoloCheck(false) again on components that are already checked. If the counters only grew, a second call would double them. So the three counters are zeroed right next to int wrongCounter=0, at the start of every graded pass.

The counters are also zeroed in the unchecked branch, next to isChecked = false. I place that reset outside the per-button loop on purpose. The existing loop comment points out that the colour and show-correct resets sit inside the loop and are skipped for an empty list, and I do not want the counters to inherit that quirk.

For the score I use (correct ticks minus wrong ticks), clamped at zero, divided by (correct ticks plus missed answers). Subtracting wrong ticks matters because otherwise ticking every sentence would earn full credit.

I divide by correctTickCount + missedAnswerCount instead of IndexesOfCorrectAnswers.Count. That sum counts only the key entries that actually matched a button index during grading. An index in the key with no button behind it, or a duplicated index, would otherwise lower the maximum achievable score below 1.

The method returns 0 when isChecked is false, so a stale or unchecked question never reports credit. It also returns 0 when the denominator is zero, which guards against a division by zero for an empty answer key.

Here are some examples with correct answers {1,3} over four buttons:
- Ticking {1,2}: under the present lines, wrongCounter is 2 and SoloCheck returns false, and that is all. Under the new lines, correctTickCount is 1, wrongTickCount is 1 and missedAnswerCount is 1, so the score is (1−1)/2 = 0. The return value is still false.
- Ticking only {1}: the counts are 1, 0 and 1, and the score is 0.5.
- Ticking {0,1,3}: the counts are 2, 1 and 0, and the score is (2−1)/2 = 0.5.
- Ticking exactly {1,3}: the counts are 2, 0 and 0, the score is 1, and SoloCheck returns true as before.

Nothing visual changes. Each button still receives the same SetToCorrect, SetToWrong or SetToDefault call as before, and raycasts are still switched off and back on in the same places. SoloShowCorrect does not touch the counters, so flipping between the answer key and the graded picks leaves the last result readable. That fits, because the show-correct toggle is only a view of the same check.

Tests should pin down several things:
- The three counts and the score for the examples above.
- Calling SoloCheck(false) twice in a row with isSelected true still yields the single-pass counts.
- Unchecking through SoloCheckButtonPressed brings all three counts and GetPartialScore back to zero.
- The boolean return and the check button sprite are the same as before for both a passing and a failing selection.

@@ -23,6 +23,12 @@
     public bool isChecked;
     public bool atleastOnSlotIsActive;
 
+    // Breakdown of the last graded check; filled by SoloCheck while the check is on and
+    // cleared back to zero when the check is turned off.
+    public int correctTickCount;
+    public int wrongTickCount;
+    public int missedAnswerCount;
+
    /// <summary>
    /// ID must be a valid index into isButtonSelected.
    /// </summary>
@@ -105,6 +111,12 @@
             // check shows wrong.
             int wrongCounter=0;
 
+            // Zeroed on every graded pass, since the logic may call SoloCheck again while the
+            // check is already on.
+            correctTickCount = 0;
+            wrongTickCount = 0;
+            missedAnswerCount = 0;
+
             for (int i = 0; i < isButtonSelected.Count; i++)
             {
                 if (!isButtonSelected[i])
@@ -127,12 +139,14 @@
 
                     if (isButtonSelected[i]){
                           ListOfButtonScr[i].SetToCorrect(true);
+                          correctTickCount++;
                     }
                     else
                     {
                          // A missed correct answer is counted, but its button keeps the default
                          // look, so it shows only through the show-correct button.
                          wrongCounter++;
+                         missedAnswerCount++;
                     }
                     
                 
@@ -146,6 +160,7 @@
                     {
                          ListOfButtonScr[i].SetToWrong(true);
                         wrongCounter++;
+                        wrongTickCount++;
                      
                     }
 
@@ -185,6 +200,10 @@
         {
             isChecked = false;
             checkResult = false;
+
+            correctTickCount = 0;
+            wrongTickCount = 0;
+            missedAnswerCount = 0;
 
             tickMultipleSentenceLogic.gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
             
@@ -218,6 +237,32 @@
        
 
     }
+
+   /// <summary>
+   /// Partial credit for the last graded check, from 0 to 1: correct ticks minus wrong ticks,
+   /// never below zero, over the correct answers that match a button. Returns 0 while unchecked.
+   /// </summary>
+   public float GetPartialScore()
+   {
+        if (!isChecked)
+        {
+            return 0f;
+        }
+
+        int possible = correctTickCount + missedAnswerCount;
+        if (possible == 0)
+        {
+            return 0f;
+        }
+
+        int earned = correctTickCount - wrongTickCount;
+        if (earned < 0)
+        {
+            earned = 0;
+        }
+
+        return (float)earned / possible;
+   }
 
     public void ShowCorrectButtonPressed()
     {
